The provision date on a Connection built from a VirtualCircuit or a FirmConnectionsWithGroups is parsed from text using whatever culture the machine happens to run in. The same source text can give a different day on another desk, a default date, or a FormatException, and a caller who knows how the text is written cannot say so. Let callers state the culture or date format, and optionally how text without an offset is to be treated, when mapping either source. Existing calls must keep giving exactly what they give today. The audio mapping needs no such choice.

Two of the three Map methods turn text into a date. The VirtualCircuit one calls DateTime.TryParse on CreatedOn and falls back to long.TryParse for a Unix timestamp, and the FirmConnectionsWithGroups one calls System.DateTime.Parse on ProvisionDate. Neither call names a format provider, so both use the current culture of the running thread. That is reasonable for text a user has typed, but these strings come with connection data, which is probably written in one fixed form by whatever produces it.

The effect is easy to work out. Take CreatedOn equal to "03/04/2020". Under en-US the present call reads it as 4 March 2020, and under en-GB the same call reads it as 3 April 2020. Both parses succeed, so nothing signals that one of them is wrong. The ProvisionDate of the Connection is simply a month off on some machines.

A value such as "25/12/2019" fails differently in each mapping. Under en-US there is no month 25, so for a circuit TryParse returns false, long.TryParse also rejects the slashes, and created stays at default(DateTime), which is 1 January of year 1. For a group connection the same text makes DateTime.Parse throw FormatException. The cause is the same in both, and so is the remedy: the caller needs a way to say which rules the text follows.

I could switch both calls to CultureInfo.InvariantCulture and leave the signatures alone. That would fix the machine dependence, but it would silently change the result for every present caller whose text does match a local culture that reads it differently from the invariant one, and I can't tell from this code which form the source uses. Making it a choice is safer: whoever knows the origin of the data opts in, and everyone else keeps the current reading.

So each of the two text-based mappings gets a second overload taking an IFormatProvider and a DateTimeStyles, the same pair that DateTime.Parse itself accepts. I include the styles because culture alone leaves one question open. "2020-01-15T10:00:00" carries no offset, and today it yields 10:00 with Kind Unspecified. A caller who knows the source writes UTC can pass AssumeUniversal together with AdjustToUniversal and get 10:00 with Kind Utc. Styles default to None, so someone who only cares about the culture passes one extra argument.

I prefer separate overloads to optional parameters on the existing methods. Code that passes Map as a method group, for example to Select, needs a method with exactly the single source parameter, because optional parameters are not filled in for delegate conversion. Keeping the one-argument methods also keeps compiled callers binding to the same signature. The new overloads do not disturb the indexed form of Select either, since an int index does not convert to IFormatProvider.

The old methods then delegate with a null provider and DateTimeStyles.None. For DateTime.Parse and DateTime.TryParse a null provider means the current culture, and None is the style the short forms use, so the result is the same. For long.TryParse, NumberStyles.Integer with a null provider is likewise what the two-argument form does. A null source still ends in a NullReferenceException when its first member is read, just one call deeper, because a static call passes the null along.

With the new overload and an en-GB provider, "25/12/2019" gives 25 December 2019 from both mappings, whatever the machine is set to, and "03/04/2020" is always 3 April. Through the one-argument methods an en-US machine still gives 4 March for the latter, and for "25/12/2019" still the default date from a circuit and the exception from a group connection. That difference between the two mappings is existing behaviour, and I leave it alone.

The timestamp fallback needs some care. "1577836800" is not date text under ordinary cultures, so it still reaches long.TryParse and then RefreshLoginService.ConvertFromUnixTimeStamp, with the null result replaced by default(DateTime) as now. I hand the provider to long.TryParse as well, so that the sign of a negative number follows the same culture as the date text rather than the machine. The styles cannot apply there, because the converter takes only the number, and the documentation has to say so; otherwise someone could expect AdjustToUniversal to alter the Kind of a converted timestamp.

Some combinations of styles are invalid, such as AssumeLocal with AssumeUniversal, and the framework throws ArgumentException for them. I let that through, since it points at a mistake in the calling code and not at bad data. For a group connection whose ProvisionDate is null nothing is parsed, so the arguments are never looked at and the Connection keeps its own value, as it does today.

The audio mapping stays as it is. Its ProvisionDate goes through ToDateTime() without any text format being involved at this point, so a provider would have nothing to act on. Because a reader will wonder why two mappings have the overload and the third does not, a short comment there is worthwhile. The description at the top of the file should also mention the choice, and the comment above the group parse should say whose rules decide when FormatException is thrown.

The only new import is System.Globalization, for DateTimeStyles and NumberStyles. I considered pulling the parsing into one shared helper, but the two mappings disagree on what happens with unreadable text and on whether a timestamp is accepted, so a helper would need switches for both. Passing two arguments through to the calls already there is smaller and keeps that disagreement easy to see.

Tests should set the current culture to en-US and map "03/04/2020" with an en-GB provider from both sources, expecting 3 April, and then repeat it without a provider, expecting 4 March. Beyond that, I would pin that a digit-only CreatedOn gives the same date with and without a provider, that unreadable group text throws FormatException through both overloads, that a null group ProvisionDate is untouched, and that the two universal styles yield Kind Utc for offset-free text.

@@ -4,23 +4,50 @@
  * reference number, virtual-circuit ids and firm id. The VirtualCircuit mapping fills fields its
  * source lacks with empty strings or zero, and the group mapping copies nearly everything; the
  * audio mapping leaves such fields unset. The mappings differ most in how ProvisionDate is
- * obtained.
+ * obtained. The VirtualCircuit and group mappings parse it from text, by default with the current
+ * culture; each has an overload that takes the format provider and date styles to use instead.
  */
 namespace DrameNix.Common.Community
 {
     using System;
+    using System.Globalization;
     using Components.ActivityRecord;
     using DialPadState;
     using Models.Groups;
 
     public static class InvitationExtensions
     {
+        /// <summary>
+        /// Maps the circuit, reading CreatedOn with the current culture.
+        /// </summary>
         public static Connection Map(this VirtualCircuit obj)
+        {
+            return Map(obj, null, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Maps the circuit, reading CreatedOn by the rules the caller names, so that the
+        /// ProvisionDate need not depend on the culture of the machine.
+        /// </summary>
+        /// <param name="obj">The circuit to map.</param>
+        /// <param name="provider">
+        /// The culture or date format CreatedOn is written in; null means the current culture.
+        /// </param>
+        /// <param name="styles">
+        /// How date text is interpreted, for example as UTC when it carries no offset. A Unix
+        /// timestamp is not affected by it.
+        /// </param>
+        public static Connection Map(
+            this VirtualCircuit obj,
+            IFormatProvider provider,
+            DateTimeStyles styles = DateTimeStyles.None)
         {
             // CreatedOn is tried first as date text and then as a whole-number Unix timestamp. If
             // neither parses, or the converter returns null, created stays default(DateTime),
             // since TryParse leaves its out value at default on failure.
-            if (!DateTime.TryParse(obj.CreatedOn, out var created) && long.TryParse(obj.CreatedOn, out var unixTimeStamp))
+            // The provider applies to both attempts, the styles to the date text alone.
+            if (!DateTime.TryParse(obj.CreatedOn, provider, styles, out var created)
+                && long.TryParse(obj.CreatedOn, NumberStyles.Integer, provider, out var unixTimeStamp))
             {
                 created = RefreshLoginService.ConvertFromUnixTimeStamp(unixTimeStamp) ?? default(DateTime);
             }
@@ -48,7 +75,32 @@
             };
         }
 
+        /// <summary>
+        /// Maps the group connection, reading ProvisionDate with the current culture.
+        /// </summary>
         public static Connection Map(this FirmConnectionsWithGroups obj)
+        {
+            return Map(obj, null, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Maps the group connection, reading ProvisionDate by the rules the caller names, so that
+        /// the result need not depend on the culture of the machine.
+        /// </summary>
+        /// <param name="obj">The group connection to map.</param>
+        /// <param name="provider">
+        /// The culture or date format ProvisionDate is written in; null means the current culture.
+        /// </param>
+        /// <param name="styles">
+        /// How the date text is interpreted, for example as UTC when it carries no offset.
+        /// </param>
+        /// <exception cref="FormatException">
+        /// ProvisionDate is not null and cannot be read by these rules.
+        /// </exception>
+        public static Connection Map(
+            this FirmConnectionsWithGroups obj,
+            IFormatProvider provider,
+            DateTimeStyles styles = DateTimeStyles.None)
         {
             var conn = new Connection
             {
@@ -73,10 +125,10 @@
                 FirmId = obj.FirmId
             };
             // A null ProvisionDate leaves the Connection's own value, while non-null text that
-            // DateTime.Parse cannot read throws FormatException.
+            // DateTime.Parse cannot read by the given provider and styles throws FormatException.
             if (obj.ProvisionDate != null)
             {
-                conn.ProvisionDate = System.DateTime.Parse(obj.ProvisionDate);
+                conn.ProvisionDate = System.DateTime.Parse(obj.ProvisionDate, provider, styles);
             }
 
             return conn;
@@ -86,6 +138,8 @@
         {
             // Only the fields this audio source carries are set; group names, group ids and
             // creators keep the Connection's defaults, and Linkable is taken from ListenOnly.
+            // ProvisionDate goes through ToDateTime() with no text format to choose here, so this
+            // mapping has no overload with a provider and styles.
             return new Connection
             {
                 InviteId = -1,
